Most relay codes here belong in H/X pairs, but that link exists only in the field names and a comment. Anyone building a combination has to pick both halves by hand, and a mismatched X code is accepted without complaint. Make it possible to get the matching X code from an H code, with a clear "no partner" answer for H codes that stand alone. Existing codes must stay as they are.

The header says that most codes come in pairs, a RelaisCodeH followed by the RelaisCodeX sharing its name prefix. That is the only place where the relation is stated, so code cannot use it. The tables in TablesWR.cs spell out both halves each time, for example AYaH1X1_h1x1b together with AYaH1X1___x1_. Both halves are plain static fields, so swapping in AYnaH1X1___x1_ by mistake has the right type, compiles, and gives a combination whose halves belong to different groups.

I want one static method, PairedX, that takes an H code and returns its X code. It has to recognise the code by instance and not by pattern. The fields at the end of the class show why: AYnaH1H0_h1h0_ and AYaH1H0_h1h0_ are both built from "1-0" with Cyc.C3, yet they are separate codes with separate meanings in their names. A lookup on the pattern string would blur such codes together. I use object.ReferenceEquals so the answer does not depend on whether RelaisCodeH defines its own equality, which I would otherwise have to check.

A table built once would also work, but the fields are public and not readonly, and a static table would have to sit after every field it reads because initialisers run in textual order. Comparing against the fields at call time avoids both concerns, and nine comparisons cost next to nothing. Deriving the partner from names through reflection would be fragile, since the suffixes differ and the prefix is only a convention.

The standalone H codes need a decision. AYaH1H2_h1h3_ is combined with RelaisCodeX.XNullc in the tables, so returning XNullc is tempting. I prefer null: it says that no pair is defined here and leaves the choice of an empty X side to the caller. The same answer covers AYnaH1H0_h1h0_, AYaH1H0_h1h0_, a freshly constructed RelaisCodeH with a familiar pattern, and a null argument. AYaX1X2_x1x3_ is an X code, so it cannot be passed in at all. The doc comment has to spell out the null result, and the header should mention the lookup next to its sentence about pairs.

Today there is no way to ask for the partner of AYaH1X1_h1x1b; with the method the answer is AYaH1X1___x1_, while AYnaH1X1_h1x1b gives AYnaH1X1___x1_. Passing AYaH1H2_h1h3_ gives null. A test should pin all nine pairs with reference comparisons, the null result for the three standalone H codes, and null for a new RelaisCodeH("1-0", RelaisCodeBase.Cyc.C3). No field changes its value, type or position, so the existing tables keep compiling and receive the same instances.

@@ -2,7 +2,7 @@
  * Holds a fixed set of relay codes as public static fields, each built once from a pattern string
  * when the class is first used. Most come in pairs, a RelaisCodeH followed by the RelaisCodeX
  * sharing its name prefix. The first group uses the one-argument constructors, and every later
- * code also passes RelaisCodeBase.Cyc.C3.
+ * code also passes RelaisCodeBase.Cyc.C3. PairedX returns the X code of a pair for its H code.
  */
 namespace Peldetix.Device.TransformerTable.Transformer
 {
@@ -44,5 +44,33 @@
         public static RelaisCodeH AYaH1H2_h1h3_ = new RelaisCodeH("1-2/S1-3", RelaisCodeBase.Cyc.C3);
         public static RelaisCodeH AYnaH1H0_h1h0_ = new RelaisCodeH("1-0", RelaisCodeBase.Cyc.C3);
         public static RelaisCodeH AYaH1H0_h1h0_ = new RelaisCodeH("1-0", RelaisCodeBase.Cyc.C3);
+
+        /// <summary>
+        /// Returns the X code that forms a pair with the given H code. The H code is recognised by
+        /// instance, not by its pattern string, because several codes share the same pattern.
+        /// Returns null for an H code that has no partner in this class.
+        /// </summary>
+        public static RelaisCodeX PairedX(RelaisCodeH code)
+        {
+            if (object.ReferenceEquals(code, ASa_H1H2_h1x2b))
+                return ASa_H1H2_x1x2_;
+            if (object.ReferenceEquals(code, ASaH1X1_h1x1b))
+                return ASaH1X1___x1_;
+            if (object.ReferenceEquals(code, ASaX1X2_h2h1_))
+                return ASaX1X2_x1h1b;
+            if (object.ReferenceEquals(code, AYnaH1H0_h1x1b))
+                return AYnaH1H0_x0x1_;
+            if (object.ReferenceEquals(code, AYnaH1X1_h1x1b))
+                return AYnaH1X1___x1_;
+            if (object.ReferenceEquals(code, AYnaX1X0_h0h1_))
+                return AYnaX1X0_x1h1b;
+            if (object.ReferenceEquals(code, AYaH1H2_h1x1b))
+                return AYaH1H2_x3x1_;
+            if (object.ReferenceEquals(code, AYaH1X1_h1x1b))
+                return AYaH1X1___x1_;
+            if (object.ReferenceEquals(code, AYaX1X2_h3h1_))
+                return AYaX1X2_x1h1b;
+            return null;
+        }
     }
 }
